Every download opens its request the moment it is constructed, so code that creates many at once has them all compete for the same connection, with no way to hold some back. Let callers cap how many run together through a static `WWWEx._maxParallel`, where 0, the default, means no cap and today's behaviour. Downloads over the cap should wait in order, report a state of their own, count as 0 in `_totalProgress`, and start as places free up. Pausing a waiting download should keep it from starting, disposing it should drop it, and a retry should rejoin at the back.

The constructor stores its arguments and calls `Start`, and the first thing `Start` does is build a `WWW` for `_Url`. There is no step between wanting a download and having a request open. A caller that builds twenty of these in a loop gets twenty requests at once, and nothing in the class lets it say that three at a time would be enough. The callers would each have to chain their own callbacks to get that effect.

This class is the right place for the cap because it already keeps the static list `gDownloading`, which knows every download in flight across all callers. A limit kept by one caller would miss the downloads another caller starts. I therefore want a second static list, `gWaiting`, beside the first, and a static `_maxParallel` that decides when an entry may move from one to the other.

The default has to be no limit. The callers I know of construct a `WWWEx` and, in one place, compare `_Stat` with `Stat.downloading` to work out how many bytes have arrived. If a cap applied without being asked for, some of those objects would sit without a request and that comparison would start failing. With `gMaxParallel` at 0, the new `Enqueue` goes straight to `Start`, so construction and `Retry` both open the request immediately, as they do now.

A held download needs a state that callers can tell apart. Reusing `none` would blur it with something nobody has asked for, and reusing `downloading` would be untrue. I add `waiting` at the end of the enum so that the existing members keep their numeric values. Setting it also matters for `_progress`: that getter returns 1 whenever `_Stat` is `done`, so a finished download that is retried into the queue would claim to be complete if its old state stayed in place. With `waiting` set and `_WWW` null it gives 0.

`_totalProgress` is what the loading bars read, and they hide themselves when it is 1. Today it divides the sum of progress by `gDownloading.Count` and gives 1 when that count is 0. If waiting entries were left out, a queue holding only paused downloads would read as 1 and the bar would vanish with work still to do. So the divisor becomes the two counts together. The sum needs no change, since every waiting entry contributes 0.

Take three downloads created together, the first at 0.6 and the others at 0. Under the present lines all three have requests open and the mean is 0.6 / 3, which is 0.2. With `_maxParallel` at 1, only the first has a request and two are waiting; the new divisor is 1 + 2, so the result is again 0.2. Had I divided by the in-flight count alone, the bar would show 0.6 with two whole files still to come.

The mean still covers unfinished downloads only. When that first one completes it leaves the list, and the figure drops to 0 / 2, which is 0. That is how the property already treats a finished entry, and turning it into a batch-wide figure is a separate question about what the bars should mean. I leave it alone.

The moving of entries lives in one static method, `StartWaiting`. While there is room, it takes the first waiting entry that is not paused, removes it from `gWaiting` and starts it. Removing before starting matters, because the entry must never be in both lists, or it would be counted twice in the divisor. The loop ends either when the cap is reached or when no eligible entry is left, and each pass shortens the list by one, so it cannot spin.

Every event that can open a place has to call it. There are four: a request completing, a download being disposed, a paused one being resumed, and the limit itself being changed. On completion I call it right after the entry leaves `gDownloading` and before the user's callback. If the callback came first and threw, the place would be free but nothing would claim it, and the queue could stall. It also means that a download created inside `_OnDone` lines up behind those already waiting.

Pausing needs a rule for entries without a request. For one in flight, `Pause` only holds back the completion callback and the `WWW` carries on, and that stays. For a waiting one, the sensible reading is that it should not begin, so `StartWaiting` skips it and later entries may pass it. With a cap of 1, one download running and A paused ahead of B in the queue, the place freed by the running one goes to B; resuming A starts it once B is done. An in-flight download that is paused keeps its place even after its transfer has finished, because it stays in `gDownloading` until its callback goes ahead. A caller using a cap of 1 should know that pausing the running download holds up the rest.

`Retry` disposes and then starts again, and its comment explains that this avoids listing the entry twice. The same order works with a queue: `Dispose` now takes the entry out of both lists and hands its place on, and `Enqueue` puts it at the back. I considered letting a retry keep its place, but a failing address that retries from its error callback would then hold the others up for as long as it keeps failing. If a place is free, nobody else is waiting and it is not paused, it starts again at once. With no limit set, a paused download that is retried opens its request straight away as before, since `Enqueue` does not consult `_Paused` in that case.

Disposing a waiting download must remove it from `gWaiting`, otherwise it would come back to life when its turn arrived. I set its state back to `none` there, since it is no longer waiting for anything. For an entry that was not waiting, `_Stat` is left as it is, which keeps the present result of disposing a running or finished download.

Changing the limit while downloads run also has to be well defined. Raising it, or setting it to 0, starts whatever now fits, except paused entries, which wait for their resume. Lowering it cancels nothing: the count in flight is simply above the cap until enough of them finish, and the loop condition refuses new starts until then. Values below 0 are treated like 0, so there is no odd setting in which nothing can ever start.

Tests should pin down the default first: with no limit, several constructed downloads all report `downloading` immediately. With a cap of 2 and three downloads, the third should report `waiting` with progress 0, and move to `downloading` when one of the others completes, fails or is disposed. Further cases are a paused waiting entry being passed over and then started on resume, a disposed waiting entry never starting, a retry landing behind the others, and `_totalProgress` staying below 1 while only paused entries wait.

@@ -1,6 +1,8 @@
 /*
- * A WWWEx starts a Unity WWW request as soon as it is constructed and adds itself to a static list
- * that _totalProgress averages. Start passes CoroutineMngr.WaitUntil a condition and a callback:
+ * A WWWEx asks for a Unity WWW request as soon as it is constructed. With no limit in _maxParallel
+ * the request starts at once; otherwise the download may first wait in gWaiting until StartWaiting
+ * finds a free place for it. A started download is in gDownloading, and _totalProgress averages
+ * both lists. Start passes CoroutineMngr.WaitUntil a condition and a callback:
  * the callback goes ahead once the request it started is done and not paused, or once that request
  * is no longer the current one. On success it calls _OnDone and may Dispose; on error it logs and
  * calls _OnError, which can call Retry.
@@ -12,7 +14,8 @@
 /// <summary>
 /// A WWW download that can be paused and retried. aOnDone gets the finished WWW, aOnError this
 /// download; with aDispose the WWW is released after aOnDone. _totalProgress is the mean progress
-/// of every download in flight, 1 when there is none.
+/// of every download in flight or waiting, 1 when there is none. _maxParallel limits how many are
+/// in flight together.
 /// </summary>
 public class WWWEx : IDisposable
 {
@@ -22,22 +25,42 @@
         downloading,
         done,
         error,
-    }
-
+        waiting,
+    }
+
+    // A download is in at most one of these lists. gWaiting is in starting order.
     private static readonly List<WWWEx> gDownloading = new List<WWWEx>();
+    private static readonly List<WWWEx> gWaiting = new List<WWWEx>();
+    private static int gMaxParallel = 0;
+
+    /// <summary>
+    /// How many downloads may be in flight together; 0 or less means no limit. Raising it starts
+    /// waiting downloads at once. Lowering it stops none that are already in flight.
+    /// </summary>
+    public static int _maxParallel
+    {
+        get { return gMaxParallel; }
+        set
+        {
+            gMaxParallel = value;
+            StartWaiting();
+        }
+    }
 
     public static float _totalProgress
     {
         get
         {
-            // For example, two downloads at 0.5 and 1.0 sum to 1.5, and 1.5 / 2 gives 0.75.
-            if (gDownloading.Count == 0)
+            // A waiting download counts as 0. For example, two in flight at 0.5 and 1.0 and one
+            // waiting sum to 1.5, and 1.5 / 3 gives 0.5.
+            int count = gDownloading.Count + gWaiting.Count;
+            if (count == 0)
             {
                 return 1f;
             }
             float sum = 0f;
             gDownloading.ForEach(a => sum += a._progress);
-            return sum / gDownloading.Count;
+            return sum / count;
         }
     }
 
@@ -58,8 +81,8 @@
             {
                 return 1f;
             }
-            // Before the first Start and after Dispose, _WWW is null, so this gives 0. A finished
-            // download still gives 1 after Dispose.
+            // Before the first Start, while waiting and after Dispose, _WWW is null, so this gives
+            // 0. A finished download still gives 1 after Dispose, until a Retry.
             return _WWW == null ? 0f : _WWW.progress;
         }
     }
@@ -77,7 +100,39 @@
         _OnDone = aOnDone;
         _OnError = aOnError;
         _Dispose = aDispose;
-        Start();
+        Enqueue();
+    }
+
+    private void Enqueue()
+    {
+        // Without a limit nothing ever has to wait, not even a paused download that is retried.
+        if (gMaxParallel <= 0)
+        {
+            Start();
+            return;
+        }
+        _Stat = Stat.waiting;
+        gWaiting.Add(this);
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Starts waiting downloads in order while there is room. A paused one is passed over and keeps
+    /// its position until it is resumed.
+    /// </summary>
+    private static void StartWaiting()
+    {
+        while (gMaxParallel <= 0 || gDownloading.Count < gMaxParallel)
+        {
+            int index = gWaiting.FindIndex(a => !a._Paused);
+            if (index < 0)
+            {
+                return;
+            }
+            WWWEx next = gWaiting[index];
+            gWaiting.RemoveAt(index);
+            next.Start();
+        }
     }
 
     private void Start()
@@ -96,8 +151,10 @@
                 return;
             }
             // The entry leaves the list before any callback runs, so _totalProgress stops counting
-            // it, and a Retry made from _OnError lists it only once.
+            // it, and a Retry made from _OnError lists it only once. Its place is passed on here
+            // too, so the queue moves even if a callback throws.
             gDownloading.Remove(this);
+            StartWaiting();
             if (string.IsNullOrEmpty(www.error))
             {
                 _Stat = Stat.done;
@@ -123,16 +180,22 @@
 
     public void Retry()
     {
-        // Dispose removes the entry before Start adds it again. Without that step, a Retry during
-        // a download would leave the entry in gDownloading twice.
+        // Dispose removes the entry before Enqueue lists it again. Without that step, a Retry
+        // during a download would list the entry twice. Under a limit, the retried download goes
+        // behind those already waiting, so a failing one cannot hold them up.
         Dispose();
-        Start();
+        Enqueue();
     }
 
     public void Pause(bool aPause)
     {
-        // Pausing only holds back the completion callback; the WWW itself is not stopped.
+        // In flight, pausing only holds back the completion callback; the WWW itself is not stopped
+        // and the download keeps its place. A waiting download is not started while paused.
         _Paused = aPause;
+        if (!aPause)
+        {
+            StartWaiting();
+        }
     }
 
     public void Dispose()
@@ -142,6 +205,12 @@
             _WWW.Dispose();
             _WWW = null;
         }
+        if (gWaiting.Remove(this))
+        {
+            _Stat = Stat.none;
+        }
+        // Leaving gDownloading may make room for a waiting download.
         gDownloading.Remove(this);
+        StartWaiting();
     }
 }
